Serializers from the cache always use no default XML namespace, so types without namespace attributes cannot be read or written in a namespaced vocabulary. Let users choose one default namespace per cache, applied to every serializer requested afterwards. Without a choice, output must stay as today.

Both places that build a serializer pass null as the last constructor argument, and that argument is the default namespace. It makes no difference whether the result is stored under a key or built fresh with caching off: the namespace is always absent. A caller whose types carry no namespace attributes therefore has to annotate each of them, pass a root override that names the namespace at each lookup, or bypass the cache, which gives up the reuse it exists for.

I want a DefaultNamespace property on the cache rather than yet another indexer parameter. A document vocabulary normally has one namespace, and the existing calls, such as the utilities' lookups by item type or by type and subtype, can then pick it up without being rewritten. The property starts as null, which is exactly what both constructor calls pass now, so a cache that never sets it builds the same serializers as before.

The trap is stale entries. A serializer stored before the namespace changes would still be found under its key afterwards and would keep writing the old form. I could work the namespace into the key, but entries for an abandoned namespace would then linger. Clearing the cache when the value really changes is simpler, and assigning the same value again keeps the entries, so no serializer is rebuilt needlessly. A serializer that a caller already holds is unaffected. The setter gives no protection against concurrent use, so it belongs in setup code, and the property comment should say that a change empties the cache.

Take a plain class Note with no XML attributes. Today its root is written as Note in no namespace. With DefaultNamespace set to "urn:example:notes" the root is Note in that namespace, and a document without the namespace no longer matches on reading. A root override that names its own namespace still decides the root's. Tests should pin down the unset case, a round trip with a namespace, the same result with Enabled false, and a type requested both before and after the change.

@@ -16,6 +16,21 @@
         /// </summary>
         private Dictionary<string, XmlSerializer> _cache = new Dictionary<string, XmlSerializer>();
         private bool _enabled = true;
+        private string _defaultNamespace = null;
+
+        /// <summary>
+        /// The default XML namespace given to every serializer built by this cache, or null for none.
+        /// Changing it drops every cached serializer, since those were built for the old namespace.
+        /// </summary>
+        public string DefaultNamespace {
+            get { return _defaultNamespace; }
+            set {
+                if (_defaultNamespace != value) {
+                    _defaultNamespace = value;
+                    Clear();
+                }
+            }
+        }
 
         /// <summary>
         /// Getter and setter for this class.
@@ -100,12 +115,12 @@
                 else {
                     // Serializers made with a root override are not reused by the framework, so
                     // each uncached one generates new code.
-                    result = new XmlSerializer(type, null, extraTypes, rootOverride, null);
+                    result = new XmlSerializer(type, null, extraTypes, rootOverride, _defaultNamespace);
                     _cache.Add(key, result);
                 }
             }
             else {
-                result = new XmlSerializer(type, null, extraTypes, rootOverride, null);
+                result = new XmlSerializer(type, null, extraTypes, rootOverride, _defaultNamespace);
             }
 
             return result;
